Make the main screen's pop-up windows open dependably. Once the shared daily task and achievement window exists, its two buttons only switch it back on, so it can show the other button's content and skips the normal opening step. Repeated clicks during a slow load request the same window again. Each button should always open its own content. A pending load should not be repeated, the latest click should win, and a load that never answers should be retryable after ten seconds. The title jump should load the window if needed. A mail window created without its anchor should stay hidden and be placed on a later click.

The daily task and achievement handlers share one cached object, CheckWindown. When it is null, each sets its own callback on playerInfoController and loads the prefab, and the callback picks the content and opens the window under the "checkwindown" tag. When it is not null, both do exactly the same thing: CheckWindown.SetActive(true). Nothing on that path says which button was clicked.

Take a concrete sequence. The player clicks daily tasks with CheckWindown null: the prefab loads, OpenEveryTask stores the view, calls OpenTask and then openSubWindown. The player closes the window and clicks achievements. CheckWindown is now set, so the present code only reactivates it. OpenAchievement is never called, so the task content is most likely still there, and openSubWindown never receives the camera. With the new code the same second click records CheckContent.Achievement, reactivates the view, calls OpenAchievement on the controller and opens the "checkwindown" tag.

JumpToTitleView already hints at the right shape, because it selects achievements and calls openSubWindown even when the window is cached. Its weakness is the other side: with no cached view it takes whatever GetViewObj returns and never loads anything. If no view has been loaded yet, that is probably null, and the window is opened with nothing behind it. I want one route that serves all three entry points.

That route is OpenCheckWindown, which takes the wanted content. It stores the content in a field, then either shows the existing view or begins a load. I considered simply copying the content call into each cached branch, which would fix the plain sequence above. It would leave three near-identical handlers, though, and would do nothing for clicks that land while a load is still running.

Those clicks are the second problem. OpenSetting, the mail handler and the two shared-window handlers test only whether the cached field is null, and that field stays null until the load callback runs. Two quick clicks on settings therefore issue two loads. The first reply fills settingwindown, the second overwrites it, and the first panel stays under the anchor with no reference to it. The mail callback has the same pattern, since it calls Create every time it runs.

I need a record of loads in progress rather than another null test. The windows already have stable tags, so a dictionary from tag to start time is enough, and BeginLoad decides whether a click may start a load. A plain boolean would be shorter, but a load whose callback never arrives would then block its button for as long as this screen lives. Today another click simply tries again, and I don't want to lose that.

So a pending load blocks further ones for ten seconds. If the first settings click comes at 100.0 on the real-time clock and the next at 100.4, the elapsed 0.4 is below 10 and the second click requests nothing. Under the present lines it would request a second panel. A click at 110.0 gives exactly 10, the comparison is strictly less than, and a new load starts. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Allowing a retry means a very slow first reply can still arrive alongside a second one, so the callbacks have to tolerate extras. For settings, a reply that finds settingwindown already filled destroys the newcomer and returns without opening anything. This also covers OptionBtnEvent, which creates its panel directly and could fill the field while OpenSetting is waiting. For mail, the callback returns before Create if the window exists, so there is nothing to clean up.

The shared window needs the opposite choice. The controller probably drives whichever view it loaded last, so keeping the older object could leave OpenTask acting on something the player cannot see. OpenLoadedCheckWindown therefore keeps what GetViewObj returns and destroys a different object held in CheckWindown. A late duplicate does show the window once more, which I accept because it takes a load longer than ten seconds plus a retry to get there.

The callback reads checkContent when it runs, not when the load starts. If the player clicks daily tasks and then achievements before the prefab arrives, the second click changes the field and starts no load, and the window opens on achievements. OpenAchievement stays public with its meaning intact: it asks for achievements and shows the controller's current view. The type of the controller's Callback is not something I want to guess, so I assign a parameterless method group to it, just as the present handlers do. I know that other code calls everyTaskBtnEvent and AchievementBtnEvent directly, sometimes with null as the button, and closes a window by tag through closeWindown. The signatures and tag strings therefore do not move.

The mail window has a third gap. If WindownAnchor is not found when the prefab arrives, the window is created and cached but neither parented nor opened. Every later click takes the cached branch, which reactivates it and opens the "email" tag without ever placing it. I track that with emailUnplaced, set at creation and cleared once the parent, scale and position are applied. While there is no anchor the window is hidden, and the next click tries again. I prefer the flag to checking for a missing parent, because Create may give the object some parent of its own, and because a window assigned to the public field from elsewhere should not be moved.

The friend and option handlers create their panels synchronously, so they need no pending record. They do repeat the same create-or-reactivate branch, and the option one shares its cache with OpenSetting, so I put that branch into ShowOrCreate and have both open through the same tag constants. What they do for the player is unchanged: the same resource path, the same anchor lookup, then the same tag. The constants matter more now that a tag also keys the pending loads, since a misspelling would quietly disable the protection.

The click sound still plays on every click, including one that only waits for a load, because a silent button would feel broken. No server message, scene change or stored value is involved in any of this. The remaining unknown is how the window control treats a second open of a tag that is already open. The present mail, friend and settings paths already do that on repeated clicks, so the shared window is only joining existing behaviour, but it is worth checking by hand.

Tests should pin the observable sequences. Tasks then achievements, with the view cached, must select achievements and open "checkwindown" again, and the reverse order must select tasks. Two clicks before a reply must produce one load and end on the later content, while a click after ten seconds must load again. The title jump with no view must start a load. The mail window needs a case with the anchor absent at creation and present on the next click, checking that it is hidden first, then parented at unit scale and zero position.

@@ -3,6 +3,7 @@
 /// 主要功能: 主界面代码，处理一切与主界面相关的代码功能
 /// </summary>
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainwindownBehaviour : MonoBehaviour, INetworkProcessor
@@ -75,9 +76,35 @@
     private GameObject TopMessageObj;
     /// <summary>
     /// Shared by the daily task, achievement and title handlers. Once it is set, those handlers
-    /// reactivate it instead of loading the prefab again.
+    /// reopen it through OpenCheckWindown instead of loading the prefab again.
     /// </summary>
     private GameObject CheckWindown;
+    /// <summary>
+    /// The content asked for by the latest click. It is read when the window is shown, so a click
+    /// made while the prefab is still loading decides what appears.
+    /// </summary>
+    private CheckContent checkContent = CheckContent.Task;
+    /// <summary>
+    /// True from the creation of EmailWindown until it has been put under WindownAnchor.
+    /// </summary>
+    private bool emailUnplaced;
+
+    /// <summary>
+    /// Window tags understood by windowncontrol. They also key loadingWindowns.
+    /// </summary>
+    private const string OptionTag = "option";
+    private const string FriendTag = "friend";
+    private const string EmailTag = "email";
+    private const string CheckTag = "checkwindown";
+
+    /// <summary>
+    /// A load that has not answered after this many seconds no longer blocks a new one.
+    /// </summary>
+    private const float LoadRetrySeconds = 10f;
+    /// <summary>
+    /// Start times of the window loads that have not answered yet, keyed by window tag.
+    /// </summary>
+    private Dictionary<string, float> loadingWindowns = new Dictionary<string, float>();
     private TreasureController treasureController;
 
     /// <summary>
@@ -537,24 +564,35 @@
     {
         StaticInfo.UIMusicSource.PlayEffect(49); 
         // The first call loads SettingPanel asynchronously and caches it in the callback. Later
-        // calls reactivate the cached object. OptionBtnEvent fills the same field, so whichever
-        // runs first creates the panel.
-        if (settingwindown == null)
-        {
-            NetWorkTool.LoadPrefab("SettingPanel",
-                GameObject.Find("WindownAnchor"),
-                (go) =>
+        // calls reactivate the cached object, and calls made during the load are ignored.
+        if (settingwindown != null)
+        {
+            settingwindown.SetActive(true);
+            windowncontrol.openSubWindown(OptionTag, camera);
+            return;
+        }
+
+        if (!BeginLoad(OptionTag))
+        {
+            return;
+        }
+
+        NetWorkTool.LoadPrefab("SettingPanel",
+            GameObject.Find("WindownAnchor"),
+            (go) =>
+            {
+                EndLoad(OptionTag);
+                // OptionBtnEvent or an earlier reply may have filled the field in the meantime.
+                // The panel that is already in use stays, and the surplus one is destroyed.
+                if (settingwindown != null)
                 {
-                    settingwindown = go;
-                    windowncontrol.openSubWindown("option", camera);
+                    Destroy(go);
+                    return;
                 }
-                );
-        }
-        else
-        {
-            settingwindown.SetActive(true);
-            windowncontrol.openSubWindown("option", camera);
-        }
+                settingwindown = go;
+                windowncontrol.openSubWindown(OptionTag, camera);
+            }
+            );
     }
 
     #region 保卫城市
@@ -580,56 +618,79 @@
     {
         StaticInfo.UIMusicSource.PlayEffect(49); 
 
-        // On first use, OpenEveryTask is set as the callback and the prefab is loaded; the
-        // callback stores the view. Once the view is cached, it is only reactivated, and OpenTask
-        // and openSubWindown are not called on that path.
-        if (CheckWindown == null)
-        {
-            playerInfoController.Callback = OpenEveryTask;
+        OpenCheckWindown(CheckContent.Task);
+    }
+
+    public void AchievementBtnEvent(GameObject btn)
+    {
+        StaticInfo.UIMusicSource.PlayEffect(49);
+        OpenCheckWindown(CheckContent.Achievement);
+    }
+
+    /// <summary>
+    /// Takes the view that the controller holds, selects the achievement content and opens the
+    /// window under the "checkwindown" tag.
+    /// </summary>
+    public void OpenAchievement()
+    {
+        checkContent = CheckContent.Achievement;
+        OpenLoadedCheckWindown();
+    }
+
+    /// <summary>
+    /// Common entry of the daily task, achievement and title handlers. The wanted content is
+    /// stored first, so it also takes effect when a load is already running.
+    /// </summary>
+    private void OpenCheckWindown(CheckContent content)
+    {
+        checkContent = content;
+
+        if (CheckWindown != null)
+        {
+            CheckWindown.SetActive(true);
+            ShowCheckContent();
+            return;
+        }
+
+        if (BeginLoad(CheckTag))
+        {
+            playerInfoController.Callback = OpenLoadedCheckWindown;
             playerInfoController.LoadDailyTaskPrefab();
         }
-        else
-        {
-           
-            CheckWindown.SetActive(true);
-        }
-        
-    }
-
-    public void AchievementBtnEvent(GameObject btn)
-    {
-       
-        StaticInfo.UIMusicSource.PlayEffect(49);
-        // Uses the same loader as the daily task button but a different callback, and both fill
-        // the same CheckWindown.
-        if (CheckWindown == null)
-        {
-            playerInfoController.Callback = OpenAchievement;
-            playerInfoController.LoadDailyTaskPrefab();
-        }
-        else
-        {
-            CheckWindown.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Runs as the loader callback. It stores the view, selects the achievement content and opens
-    /// the window under the "checkwindown" tag.
-    /// </summary>
-    public void OpenAchievement()
-    {
-        CheckWindown = playerInfoController.GetViewObj();
-        playerInfoController.OpenAchievement();
-        windowncontrol.openSubWindown("checkwindown", camera);
-    }
-
-    void OpenEveryTask()
-    {
-        // Same sequence as OpenAchievement, but selects the task content.
-        CheckWindown = playerInfoController.GetViewObj();
-        playerInfoController.OpenTask();
-        windowncontrol.openSubWindown("checkwindown", camera);
+    }
+
+    /// <summary>
+    /// Runs as the loader callback. The controller works on the view it holds now, so that view
+    /// is kept and a different older one is destroyed.
+    /// </summary>
+    private void OpenLoadedCheckWindown()
+    {
+        EndLoad(CheckTag);
+
+        GameObject view = playerInfoController.GetViewObj();
+        if (CheckWindown != null && CheckWindown != view)
+        {
+            Destroy(CheckWindown);
+        }
+        CheckWindown = view;
+        ShowCheckContent();
+    }
+
+    /// <summary>
+    /// Selects the content of the latest click and opens the window.
+    /// </summary>
+    private void ShowCheckContent()
+    {
+        switch (checkContent)
+        {
+            case CheckContent.Achievement:
+                playerInfoController.OpenAchievement();
+                break;
+            default:
+                playerInfoController.OpenTask();
+                break;
+        }
+        windowncontrol.openSubWindown(CheckTag, camera);
     }
 
     #endregion
@@ -658,18 +719,8 @@
     private void friendBtnEvent(GameObject btn)
     {
         StaticInfo.UIMusicSource.PlayEffect(49); 
-        // The friend panel is created from a resource path on first use and reactivated
-        // afterwards. It is then opened under the "friend" tag on both paths.
-        if (friend == null)
-        {
-            friend = commonController.CreateObj(GameObject.Find("WindownAnchor"), "UI/Friend/FriendPanel");
-        }
-        else
-        {
-            friend.SetActive(true);
-        }
-
-        windowncontrol.openSubWindown("friend", camera);
+        friend = ShowOrCreate(friend, "UI/Friend/FriendPanel");
+        windowncontrol.openSubWindown(FriendTag, camera);
     }
     #endregion
 
@@ -681,34 +732,58 @@
     private void EmailBtnEvent(GameObject btn)
     {
         StaticInfo.UIMusicSource.PlayEffect(49); 
-        // The first click loads MessageWindow asynchronously, then creates it under WindownAnchor
-        // at zero position and unit scale. If that anchor is missing, the window is created and
-        // cached but not opened, so later clicks take the reactivate path.
-        if (EmailWindown == null)
-        {
-            string[] Names = new string[]{"MessageWindow"};
-            UIPrefabManager.share.LoadPrefabsAtOnce(Names,
-             (object senderx3, EventArgs ex3) =>
-             {
-
-                 EmailWindown = UIPrefabManager.share.Create("MessageWindow");
-                 GameObject anchorObj = GameObject.Find("WindownAnchor");
-                 if (anchorObj != null)
-                 {
-                     EmailWindown.transform.parent = anchorObj.transform;
-                     EmailWindown.transform.localScale = Vector3.one;
-                     EmailWindown.transform.localPosition = Vector3.zero;
-                     windowncontrol.openSubWindown("email", camera);
-                 }
-                 
-             }
+        // The first click loads MessageWindow asynchronously and creates it in the callback. Later
+        // clicks show the cached window, and clicks made during the load are ignored.
+        if (EmailWindown != null)
+        {
+            ShowEmailWindown();
+            return;
+        }
+
+        if (!BeginLoad(EmailTag))
+        {
+            return;
+        }
+
+        string[] Names = new string[]{"MessageWindow"};
+        UIPrefabManager.share.LoadPrefabsAtOnce(Names,
+            (object senderx3, EventArgs ex3) =>
+            {
+                EndLoad(EmailTag);
+                // A late reply must not create a second window.
+                if (EmailWindown != null)
+                {
+                    return;
+                }
+                EmailWindown = UIPrefabManager.share.Create("MessageWindow");
+                emailUnplaced = true;
+                ShowEmailWindown();
+            }
         );
-        }
-        else
-        {
-            EmailWindown.SetActive(true);
-            windowncontrol.openSubWindown("email", camera);
-        }
+    }
+
+    /// <summary>
+    /// Puts a newly created mail window under WindownAnchor at zero position and unit scale, then
+    /// opens it. If the anchor is missing, the window stays hidden and the next click tries again.
+    /// </summary>
+    private void ShowEmailWindown()
+    {
+        if (emailUnplaced)
+        {
+            GameObject anchorObj = GameObject.Find("WindownAnchor");
+            if (anchorObj == null)
+            {
+                EmailWindown.SetActive(false);
+                return;
+            }
+            EmailWindown.transform.parent = anchorObj.transform;
+            EmailWindown.transform.localScale = Vector3.one;
+            EmailWindown.transform.localPosition = Vector3.zero;
+            emailUnplaced = false;
+        }
+
+        EmailWindown.SetActive(true);
+        windowncontrol.openSubWindown(EmailTag, camera);
     }
     #endregion
 
@@ -773,21 +848,14 @@
     /// </summary>
     public void JumpToTitleView()
     {
-        // Unlike AchievementBtnEvent, this takes the view from the controller directly, without
-        // loading the prefab. It then always selects achievements and opens the "checkwindown"
-        // tag.
         StaticInfo.UIMusicSource.PlayEffect(49);
+        // Unlike AchievementBtnEvent, this first takes a view that the controller may already
+        // hold. The prefab is loaded only when there is none.
         if (CheckWindown == null)
         {
             CheckWindown = playerInfoController.GetViewObj();
         }
-        else
-        {
-            CheckWindown.SetActive(true);
-        }
-
-        playerInfoController.OpenAchievement();
-        windowncontrol.openSubWindown("checkwindown", camera);
+        OpenCheckWindown(CheckContent.Achievement);
     }
     #endregion
 
@@ -806,16 +874,10 @@
     {
         StaticInfo.UIMusicSource.PlayEffect(49);
         // Uses a synchronous resource load, while OpenSetting uses an asynchronous prefab load.
-        // Both share the settingwindown cache.
-        if (settingwindown == null)
-        {
-            settingwindown = commonController.CreateObj(GameObject.Find("WindownAnchor"), "UI/Setting/SettingPanel");
-        }
-        else
-        {
-            settingwindown.SetActive(true);
-        }
-        windowncontrol.openSubWindown("option", camera);
+        // Both share the settingwindown cache, and OpenSetting drops its own panel if this one
+        // was created first.
+        settingwindown = ShowOrCreate(settingwindown, "UI/Setting/SettingPanel");
+        windowncontrol.openSubWindown(OptionTag, camera);
     }
     #endregion
 
@@ -1038,6 +1100,45 @@
     #endregion
 
     #region 弹窗管理
+
+    /// <summary>
+    /// Records the start of an asynchronous window load. Returns false while an earlier load of
+    /// the same window is still expected to answer, and the caller must not load again then.
+    /// </summary>
+    private bool BeginLoad(string tag)
+    {
+        float startedAt;
+        // Real time is used, so a changed time scale does not affect the retry delay.
+        if (loadingWindowns.TryGetValue(tag, out startedAt)
+            && Time.realtimeSinceStartup - startedAt < LoadRetrySeconds)
+        {
+            return false;
+        }
+        loadingWindowns[tag] = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Called first by every load callback, so the window can be loaded again if it is destroyed.
+    /// </summary>
+    private void EndLoad(string tag)
+    {
+        loadingWindowns.Remove(tag);
+    }
+
+    /// <summary>
+    /// Reactivates a cached panel, or creates it under WindownAnchor from a resource path. The
+    /// caller stores the result and opens it under its tag.
+    /// </summary>
+    private GameObject ShowOrCreate(GameObject panel, string path)
+    {
+        if (panel == null)
+        {
+            return commonController.CreateObj(GameObject.Find("WindownAnchor"), path);
+        }
+        panel.SetActive(true);
+        return panel;
+    }
 
     /// <summary>
     /// 窗口关闭
@@ -1159,6 +1260,15 @@
     }
 
     /// <summary>
+    /// Contents that the window held in CheckWindown can show.
+    /// </summary>
+    private enum CheckContent
+    {
+        Task,
+        Achievement
+    }
+
+    /// <summary>
     /// Values for CreatType. Null means no child window is opened on load, and Treasure opens the
     /// treasure window.
     /// </summary>
